The table key and the two column keys on the questionnaire question language model can be overwritten with any number. The comments on them say they must match the rows in the translation tables, yet a form post, JSON body or mapping that carries 0, or the two column keys swapped, silently replaces the right values. An edit to the question text could then be filed under the empty message, or under nothing. These three keys should always report the questionnaire question's own values. Assigning them must still compile and must not throw, but a different value should have no effect.

The model carries three numbers that say where its translations live: TranslatableTableK for the table, TextK for the text column and EmptyMsgK for the empty message column. Today each is a plain auto-property with an initializer, so a fresh instance starts out right: the QuestionnaireQuestion enum value, 1 and 2. Nothing keeps them right after that. The setters are public and store whatever they are given.

That does not fit what the comments beside them say. The column key has to be in line with the primary key of the matching row, and the translation cache key is built partly from the table and property keys. So these numbers are facts about the type, the same for every questionnaire question, and not data belonging to one instance. The cause of the problem is that they are modelled as ordinary per-instance state, with the correct value only as a starting point that any later assignment can undo.

Take an object whose TextK is assigned 0, which is what an int holds when a sender or an intermediate object never filled it in. Under the present lines TextK then reads 0, and no translatable column of this model has that key. With the fixed key it still reads 1. The second example is worse because it looks valid: TextK assigned 2 and EmptyMsgK assigned 1. Today they read back as 2 and 1, so code that saves by key would probably store the question text as the empty message and the other way round. Afterwards they read 1 and 2 whatever was assigned.

I want the getters to return constants and the setters to discard their argument. The obvious tidier choice is to drop the setters altogether, but the properties are public, and an object initializer or a shared routine that assigns them would stop compiling. ILanguageModel may also ask for settable members, which I would have to check before removing anything. Keeping the setters costs very little and leaves the public surface as it is.

I also considered refusing only 0 and storing everything else. That would deal with the unset case but not with the swapped pair, where both numbers are plausible. Throwing on a mismatch would catch both, but it would turn a payload that merely carries 0 for an unset key into a failed request, although the right value is known without asking the sender. Discarding the value has one drawback: a programmer who assigns a wrong key gets no signal. Since no other value can be correct for this type, I accept that and state it in the remarks on each property, so that the empty setters do not look like an oversight.

The numbers themselves do not move. The table key still comes from the same enum member and the column keys are still 1 and 2, so stored translations keep their addresses and a caller that assigns the correct value sees no difference. Casting an enum member to int is a constant expression, so all three can be private constants next to each other at the top of the class. That also puts the two column numbers side by side, where a clash between them would be easy to spot.

The comment on TranslationEmptyMsgData promises that the text and the empty message can be translated independently because the latter has its own column key. At present that holds only while nobody assigns both properties the same number. Once the keys are fixed it holds always, and I want the comment to say so, since it is the guarantee a reader of that property relies on.

The rest of the program should be largely untouched. The question model and the section weight model read the Spanish and English text through TranslationTextData.Value, which does not involve these keys. The mapping profile uses this class as the source for QuesL; if that map reads any of the keys, it now gets the fixed ones. Serializing an instance still gives the three numbers, because the getters remain public, and reading them back in is still accepted.

A test should pin down that a new instance reports the enum value, 1 and 2, and that the same three values come back after assigning 0 to each, after swapping the column keys, and after setting the table key to some other number. It should also check that none of those assignments throws. A JSON round trip of a payload with all three keys at 0 would be a useful extra case, as that is the likeliest way for a wrong value to arrive.

@@ -9,6 +9,16 @@
 /// </summary>
 public class QuestionnaireQuestionLanguageModel : ILanguageModel
 {
+    /// <summary>
+    /// Fixed keys of the translatable table and of its translatable columns.
+    /// They have to match the rows in the translation tables, so no instance may change them.
+    /// </summary>
+    private const int QuestionTableK = (int)Data.Libs.DbEnums.TranslatableTable.QuestionnaireQuestion;
+
+    private const int TextColumnK = 1;
+
+    private const int EmptyMsgColumnK = 2;
+
     [Key]
     public int QuesTranslationK { get; set; }
 
@@ -26,8 +36,8 @@
     public string CultureInfoK { get; set; }
 
     /// <summary>
-    /// This field is separate from TranslationTextData and has its own column key (EmptyMsgK), so
-    /// both can be translated independently.
+    /// This field is separate from TranslationTextData and has its own column key (EmptyMsgK). That key
+    /// is fixed and always differs from TextK, so both can be translated independently.
     /// </summary>
     public TranslationDataModel TranslationEmptyMsgData { get; set; }
 
@@ -54,7 +64,15 @@
     /// So each language in the tables has to have the table row inline with the PK value.
     /// This is okay because the translation cache key is comprised of tableK, objectK, and propertyK, (not objectK)
     /// </summary>
-    public int TranslatableTableK { get; set; } = (int)Data.Libs.DbEnums.TranslatableTable.QuestionnaireQuestion;
+    /// <remarks>
+    /// Always the key of the questionnaire question table. The setter is kept for binding and object
+    /// initializers but discards its value, so an unset or foreign key cannot redirect the translations.
+    /// </remarks>
+    public int TranslatableTableK
+    {
+        get => QuestionTableK;
+        set { }
+    }
 
     /// <summary>
     /// The column representing the name of the field in tblVG_Question that the Text value maps to
@@ -64,7 +82,15 @@
     /// So each field requiring translation in the tables has to have the column/property row inline with the PK value.
     /// This is okay because the translation cache key is comprised of tableK, objectK, and propertyK, (not objectK)
     /// </summary>
-    public int TextK { get; set; } = 1;
+    /// <remarks>
+    /// Always the key of the text column. The setter is kept for binding and object initializers
+    /// but discards its value, so the text cannot end up under another column.
+    /// </remarks>
+    public int TextK
+    {
+        get => TextColumnK;
+        set { }
+    }
 
     /// <summary>
     /// The column representing the name of the field in tblVG_Question that the WhenEmpty value maps to
@@ -74,5 +100,13 @@
     /// So each field requiring translation in the tables has to have the column/property row inline with the PK value.
     /// This is okay because the translation cache key is comprised of tableK, objectK, and propertyK, (not objectK)
     /// </summary>
-    public int EmptyMsgK { get; set; } = 2;
+    /// <remarks>
+    /// Always the key of the empty message column. The setter is kept for binding and object initializers
+    /// but discards its value, so the empty message cannot end up under another column.
+    /// </remarks>
+    public int EmptyMsgK
+    {
+        get => EmptyMsgColumnK;
+        set { }
+    }
 }
